Once a wishing-pool roll starts, the player has to sit through all of the flashing, the slowdown and the one-second hold on the result, and again for every roll of a multi-roll wish. Let a fresh click or tap bring up the current roll's result at once, and another one end the hold, with the usual click sound. An accidental double click when confirming should not count. Loot, odds and number of rolls must stay as they are. Designers should be able to turn this off and, if they wish, assign an on-screen hint for it.

The roll coroutine is built from timed waits. The flash loop runs until curLife, which starts at flashTime, has drained to zero. The slowdown loop then runs until interval reaches slowdownCount times 0.2, and after the result is set a third loop waits until waitTime reaches one second. None of these loops looks at anything except time, so nothing the player does can shorten them. The cause of the wait is simply that the loop conditions have no second way out.

With a flashTime of 3 and a slowdownCount of 5, the present lines flash for about three seconds. The slowdown then waits through intervals of 0.2, 0.4, 0.6 and 0.8, about two more seconds, and the hold adds one. That is roughly six seconds before the pop begins, whatever the player presses. Since repeatCount is the number of rolls left, a wish with several rolls pays this cost once for each of them.

The loot is decided by OnSpawnLoots, which is called right after the slowdown loop. That makes the two loops before it pure presentation: leaving them early changes when the roll happens, not how it is made. So the right place to intervene is the loop conditions, and the coroutine should still fall through to the same "Stop" section. Stopping the coroutine from outside and finishing the roll elsewhere would mean a second route to the loot, which is exactly what I want to avoid.

I keep the skip local to one roll. Jumping over every remaining roll at once is tempting for a multi-roll wish, but then most results would never be displayed, and seeing them is the point of the dialog. With a per-roll skip, one press brings the result up and a second one ends its hold, so an impatient player moves quickly and a curious one still sees each icon.

The press itself comes from Input.GetMouseButtonDown with button 0. Unity by default reports the first touch as that button, so mouse and touch are handled alike, and no new button has to be wired up in the scene for the feature to work. It is true only in the frame where the press lands, so keeping a finger down does not race through the phases. The loops yield every frame, so polling inside them does not miss a press.

That one-frame value has a trap. If a press ends the flash and the next loops poll before yielding, the same press also ends the slowdown and then the hold, and the result flashes by unseen. I therefore carry a skipped flag from the flash into the slowdown condition, so one press leaves both on purpose, and I poll only after the yield in every loop. The hold has its own flag and first looks at input a frame later.

Confirming is itself a click, and a quick double click is common. Without protection the second click would wipe out the flashing the moment it starts. I make a press count only once the roll has been running for 0.3 seconds, and the hold applies the same delay to its own waitTime. The hold therefore always shows the result for at least that long, even under frantic tapping. The roll's clock runs across both the flash and the slowdown, so the slowdown does not start a fresh delay.

Taking the same example, a press one second into the flash ends both loops, and the result appears at about one second instead of about five. Left alone, the hold then runs its full second. A second press half a second into the hold starts the pop at about 1.5 seconds rather than six. A press at 0.1 seconds does nothing, and without another press the timing is what it is today.

A press that counts plays the same general click sound the dialog's buttons probably use, so the player knows it was noticed. Presses that arrive too early, or while skipping is switched off, stay silent. One harmless corner remains: a press in the very last frame of the slowdown or the hold plays the sound although the loop is about to end anyway.

Designers get a public flag, on by default, because the full animation may be wanted for some scenes. The hint object is optional: left empty, everything works without it. When assigned, it is shown as a roll starts and hidden when the hold ends, since the pop that follows does not react to a press. Opening the dialog hides it too, so that a hint left active in the scene does not sit over the confirm view. With the flag off, the hint never shows.

No public method changes its name or parameters. UIManager keeps opening the dialog with the NPC, and the hall and progression tests keep calling the two confirm callbacks with no arguments. If no press arrives during a roll, those tests get the same loops with the same durations, so I expect nothing to shift for them. Whether some other screen reacts to the same press while the animation plays still has to be checked in the game.

A play-mode test should pin down four things: that an early press leaves the flash running, that a press after the delay brings up the result without also consuming the hold, that a second press ends the hold, and that the flag turned off restores the full wait. It should also confirm that loot still spawns exactly once per roll when every phase is skipped. Since the press is read straight from Input, simulating it probably needs a small helper on the test side.

@@ -5,6 +5,8 @@
  * the loot at the NPC's position. It runs once per roll, and after the last roll it returns to the
  * combat field, re-enables input and restarts the pet AI. spawnList carries the rolled loot from
  * OnSpawnLoots to OnAnimFinished.
+ * A press on the screen ends the flashing and slowdown of the current roll, and a press on the
+ * shown result ends its hold. Neither changes the loot or the number of rolls.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 
 	public List<Sprite> resultIconList = new List<Sprite> ();
 
+	// When true, a press can cut the waiting parts of a roll short. Untick it to always play the
+	// full animation.
+	public bool allowSkip = true;
+	// Optional hint, shown while a press can shorten the roll. Leave it empty for no hint.
+	public GameObject skipHintGO;
+
+	// Seconds a roll, and later its result, must have been on screen before a press counts. This
+	// keeps a double click on a confirm button from skipping the flashing straight away.
+	private const float SKIP_DELAY = 0.3f;
+
 	private List<Vector2> spawnList = new List<Vector2> ();
 
 	private ActiveObject_Base wishpoolnpc;
@@ -32,6 +44,8 @@
 		wishpoolnpc = npc;
 		confirmGO.SetActive (true);
 		animGO.SetActive (false);
+		// A hint left active in the scene must not cover the confirm view.
+		SetSkipHint (false);
 		closeBTNGO.SetActive (true);
 
 		soulText.text = "X" + Config.WISHINGPOOL_COST.ToString();
@@ -55,14 +69,20 @@
 	/// <summary>
 	/// flashTime is in seconds, slowdownCount sets how long the slowdown lasts, popSpeed is scale
 	/// change per second, and repeatCount is the number of rolls left including this one.
+	/// A press skips only within the current roll, so every roll still shows its own result.
 	/// </summary>
 	IEnumerator Start_WishingPool (float flashTime, float slowdownCount, float popSpeed, int repeatCount)
 	{
 		// Start Flash
+		SetSkipHint (true);
+		// rollTime counts the seconds since this roll began, across the flash and the slowdown.
+		float rollTime = 0;
+		// One press leaves both the flash and the slowdown.
+		bool skipped = false;
 		float curLife = flashTime;
 		// During the flash phase the icon changes every 0.1 seconds.
 		float curChangeLife = 0.1f;
-		while (curLife > 0) {
+		while (curLife > 0 && !skipped) {
 			curLife -= Time.deltaTime;
 			curChangeLife -= Time.deltaTime;
 			if (curChangeLife < 0) {
@@ -70,12 +90,15 @@
 				curChangeLife = 0.1f;
 			}
 			yield return null;
+			// Input is read after the yield, so a press never counts in the frame a phase starts.
+			rollTime += Time.deltaTime;
+			skipped = TakeSkipPress (rollTime);
 		}
 
 		// Slow Down
 		float interval = 0.2f;
 		curChangeLife = interval;
-		while(interval < (slowdownCount * 0.2f)){
+		while(!skipped && interval < (slowdownCount * 0.2f)){
 			curChangeLife -= Time.deltaTime;
 			if (curChangeLife < 0) {
 				ChangeResultIcon ();
@@ -83,6 +106,8 @@
 				curChangeLife = interval;
 			}
 			yield return null;
+			rollTime += Time.deltaTime;
+			skipped = TakeSkipPress (rollTime);
 		}
 
 		// Stop
@@ -93,11 +118,15 @@
 		// scale of 0.5.
 		resultIcon.transform.localScale = Vector3.one * 55 / Mathf.Max (resultIconList [finalIconIdx].rect.width, resultIconList [finalIconIdx].rect.height);
 		float waitTime = 0;
-		// Holds the result for one second before the pop.
-		while (waitTime < 1) {
+		// Holds the result for one second before the pop. Another press ends the hold early.
+		bool holdSkipped = false;
+		while (waitTime < 1 && !holdSkipped) {
 			waitTime += Time.deltaTime;
 			yield return null;
-		}
+			holdSkipped = TakeSkipPress (waitTime);
+		}
+		// The pop does not react to a press.
+		SetSkipHint (false);
 
 		// Pop Item, around the fit scale above
 		float fitScale = resultIcon.transform.localScale.x;
@@ -126,6 +155,33 @@
 			}
 		} else {
 			StartCoroutine (Start_WishingPool (flashTime, slowdownCount, popSpeed, repeatCount));
+		}
+	}
+
+	/// <summary>
+	/// True in the frame a new press lands, once shownTime has reached SKIP_DELAY. Holding the
+	/// press down does not repeat it. A press that counts plays the click sound.
+	/// </summary>
+	private bool TakeSkipPress (float shownTime)
+	{
+		if (!allowSkip || shownTime < SKIP_DELAY) {
+			return false;
+		}
+		// Unity reports the first touch as mouse button 0, so this covers mouse and touch.
+		if (!Input.GetMouseButtonDown (0)) {
+			return false;
+		}
+		SoundCue.PlayPrefabAndDestroy ("SFX/SFX_UI_General_Click");
+		return true;
+	}
+
+	/// <summary>
+	/// The hint is optional, and it stays hidden while skipping is switched off.
+	/// </summary>
+	private void SetSkipHint (bool visible)
+	{
+		if (skipHintGO != null) {
+			skipHintGO.SetActive (visible && allowSkip);
 		}
 	}
 
